The progress slider can end a drag with sliderHandlerReleased when sliderHandlerPressed never fired for it. Drag callbacks only arrive when the pointer moves, so a drag whose moves all come early but which is released after 200 ms gets a release with no press. A press can also be left with no release if the slider is disabled mid-drag. The player controller uses these two events as a pair for starting and ending a seek, so an unmatched event can leave it in the wrong state. Every press should be followed by exactly one release, and no release should come without a press.

The slider reports three events to the player controller: sliderHandlerPressed, sliderHandlerReleased and sliderHandlerClicked. The controller wires them to Slider_DragDown, Slider_DragUp and Slider_Click. Those names strongly suggest the first two bracket a seek: something starts on drag-down and is finished on drag-up. That pairing is what the class has to guarantee, and at the moment it does not.

Today OnDrag fires sliderHandlerPressed at most once, guarded by dragBegin, and only when the elapsed time since OnInitializePotentialDrag exceeds delta. OnEndDrag does not check dragBegin at all. It recomputes the elapsed time and fires sliderHandlerReleased if it exceeds delta, otherwise sliderHandlerClicked. The two checks run at different moments, so they can disagree. OnDrag only runs when the pointer moves. Suppose the user presses, drags for 150 ms, holds still and lets go at 300 ms. OnDrag ran only while the elapsed time was under 200 and never fired the press. OnEndDrag sees 300 > 200 and fires sliderHandlerReleased. The controller gets a drag-up with no drag-down.

The opposite gap happens when the slider is disabled during a drag, for example when the panel hides mid-seek. sliderHandlerPressed has already fired. After that the component no longer receives OnEndDrag, so sliderHandlerReleased never comes and the controller probably stays in its dragging state.

For the first case I see two possible fixes. One is to treat a drag that never fired its press as a click, whatever its length. But a long drag has really moved the slider value, so reporting it as a click would probably handle the new position differently from any other drag. The other is to keep the time rule for deciding that a drag is long, and make sure the press is reported before the release. I take the second. OnEndDrag computes the elapsed time once into a local, longDrag. If dragBegin is set or longDrag is true, the gesture ends as a drag. If the press has not been sent yet, it is sent first with the end event, then the release follows. Otherwise the gesture is a click, exactly as now.

With the numbers above, the present code gives only sliderHandlerReleased at 300 ms. The new code gives sliderHandlerPressed then sliderHandlerReleased, both at the end. A drag of 150 ms whose last move also falls before 200 ms still ends with only sliderHandlerClicked. Nothing changes there, because dragBegin is false and 150 is not greater than 200. A drag that moves at 250 ms still fires the press from OnDrag and the release from OnEndDrag, as today. The CASE markers around the time comparison stay around the new local, so the comparison and delta itself are untouched.

dragBegin now means "a press has been sent and its release is still owed". So dragBegin is cleared before sliderHandlerReleased is invoked, not after. If a listener reacts to the release by disabling the slider, the new disable handling then sees nothing owed and does not send a second release.

For the disable case I override OnDisable, which Slider already overrides, and call base.OnDisable() afterwards so the tracker and selection state are still cleared. Before that it sends any release still owed. A release needs a PointerEventData, and by then there is no current event. So the class keeps the latest event of the gesture in a new private field. OnInitializePotentialDrag, OnDrag and OnEndDrag set it. The owed-release logic sits in one small private helper so OnDisable and OnInitializePotentialDrag share it.

OnInitializePotentialDrag calls the same helper before resetting its state. That covers a gesture whose OnEndDrag never arrived for any other reason: the next press first closes the old drag with that drag's own last event, then starts fresh. The helper must run before the field is overwritten, otherwise the stale release would carry the new press's event.

I leave dragging alone in OnDisable on purpose. If the slider is disabled and then re-enabled while the pointer is still down, OnPointerUp should still skip its click because a drag was in progress. OnEndDrag then arrives with dragBegin already cleared. If the drag is long it sends a fresh press and release, so listeners still see complete pairs and never a lone release. I accept a second pair in that rare case as the price of never leaving one open.

The log texts keep their wording, "begin", "end" and "click", so whatever reads the debug log sees the same lines. The event types, field names and public members the controller uses keep their names and signatures. OnPointerDown, OnPointerUp and the colour tint are untouched. So a tap without movement still fires sliderHandlerClicked from OnPointerUp however long it was held, as the existing comment there says.

The header comment and the summary on dragBegin describe the old behaviour, so both are rewritten to state the new pairing rule. The comment in OnEndDrag gets examples with concrete timings that match the new branches.

A test should check four things. First, a drag that moves only before 200 ms and ends after it produces press then release, in that order. Second, a drag that moves after 200 ms produces exactly one press and one release. Third, a 150 ms drag produces only a click. Fourth, disabling the slider after the press produces exactly one release carrying the last drag event, and a following OnEndDrag after re-enabling never produces a release without a press before it.

@@ -1,9 +1,11 @@
 /*
  * Slider that tells short presses apart from drags. OnInitializePotentialDrag records the press
- * time. Once a drag has lasted more than delta (200 ms), sliderHandlerPressed fires once, and at
- * the end of the drag sliderHandlerReleased fires if more than delta has passed, otherwise
- * sliderHandlerClicked. A pointer up with no drag also fires sliderHandlerClicked. The handle is
- * tinted pressedColor while held.
+ * time. Once a drag has lasted more than delta (200 ms), sliderHandlerPressed fires once. Every
+ * sliderHandlerPressed is answered by exactly one sliderHandlerReleased, and no release is sent
+ * without a press: a drag that ends after more than delta fires sliderHandlerPressed first if no
+ * late move did, then sliderHandlerReleased; a slider disabled mid-drag sends the release it owes.
+ * A drag that ends within delta fires sliderHandlerClicked. A pointer up with no drag also fires
+ * sliderHandlerClicked. The handle is tinted pressedColor while held.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -27,11 +29,17 @@
         /// </summary>
         float startDragTime;
         /// <summary>
-        /// dragBegin limits sliderHandlerPressed to one call per gesture; dragging decides whether
-        /// OnPointerUp treats the release as a click.
+        /// dragBegin is true from sliderHandlerPressed until its matching sliderHandlerReleased, so
+        /// each gesture gets at most one of each; dragging decides whether OnPointerUp treats the
+        /// release as a click.
         /// </summary>
         bool dragBegin;
         bool dragging;
+        /// <summary>
+        /// Latest event of the current gesture, passed to sliderHandlerReleased when the drag has
+        /// to be closed without an OnEndDrag.
+        /// </summary>
+        PointerEventData lastEventData;
 
 
         public ProcessHandleEvent sliderHandlerPressed = new ProcessHandleEvent();
@@ -54,9 +62,13 @@
         {
             base.OnInitializePotentialDrag(eventData);
 
+            // A previous drag that never got its OnEndDrag still owes its release.
+            ReleasePendingDrag();
+
             startDragTime = Library.Library.GetTimeInMs();
             dragBegin = false;
             dragging = false;
+            lastEventData = eventData;
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -65,6 +77,7 @@
             // sliderHandlerPressed, and dragBegin makes the later moves skip it.
             base.OnDrag(eventData);
             dragging = true;
+            lastEventData = eventData;
 
             //+CASE #216867
             if (!dragBegin && (Mathf.Abs(Library.Library.GetTimeInMs() - startDragTime) > delta))
@@ -78,14 +91,26 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Elapsed time alone picks the event: a 150 ms drag ends as a click and a 300 ms drag
-            // as a release.
+            // A 150 ms drag ends as a click. A drag that already sent its press, or that lasted
+            // more than delta, ends as a release, and the release always follows a press: a 300 ms
+            // drag whose moves all came in the first 150 ms fires sliderHandlerPressed here first.
             dragging = false;
+            lastEventData = eventData;
 
             //+CASE #216867
-            if ((Mathf.Abs(Library.Library.GetTimeInMs() - startDragTime) > delta))
+            bool longDrag = Mathf.Abs(Library.Library.GetTimeInMs() - startDragTime) > delta;
             //-CASE #216867
+            if (dragBegin || longDrag)
             {
+                if (!dragBegin)
+                {
+                    LogManager.Debug("----------- ProcessSlider begin ");
+                    sliderHandlerPressed.Invoke(eventData);
+                }
+
+                // Cleared before the release so a listener that disables the slider does not
+                // trigger a second one from OnDisable.
+                dragBegin = false;
                 LogManager.Debug("----------- ProcessSlider end ");
                 sliderHandlerReleased.Invoke(eventData);
             }
@@ -119,6 +144,27 @@
             targetGraphic.color = Color.white;
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled slider gets no OnEndDrag; close the drag here so listeners of
+            // sliderHandlerPressed are not left waiting for a release.
+            ReleasePendingDrag();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Fires the sliderHandlerReleased still owed to an earlier sliderHandlerPressed, if any.
+        /// </summary>
+        void ReleasePendingDrag()
+        {
+            if (!dragBegin)
+                return;
+
+            dragBegin = false;
+            LogManager.Debug("----------- ProcessSlider end ");
+            sliderHandlerReleased.Invoke(lastEventData);
+        }
+
 
 
 
